The quote tests run accept, delete, adding hours and copying to an order against a database that holds only the one seeded quote. A delete that wiped every quote line, or a price that summed the lines of all quotes, would still pass. Real users keep several quotes side by side, so mistakes of that kind would lose or misprice somebody's work. We want cases for these jobs with a second quote present, showing that each action affects the chosen quote only. The existing cases and their checks should stay as they are.

The header comment states the starting point: the constructor sets the price limit to 10000 and seeds quote 7001 with one hours line of 10 at price 800, a running price of 8000. The checks for hours, accept, delete and copy are all written against that one quote. With nothing else in the tables, "the right quote" and "every quote" are the same set, and an assertion cannot tell them apart.

The delete job shows this most clearly. It asserts that Quote(7001) is null and that the table of quote lines is empty. Suppose the delete forgot to filter its lines by quote. The table would be empty and the test would pass. With a correct delete the table is also empty. The check is right for what it covers, but it gives the same answer for a correct delete and a destructive one.

The same blindness affects the money. The zero fixed price case expects 8000 after the user says yes, which is 10 x 800. If the running price were summed over all quote lines in the database, the result would still be 8000, because there is only one line to sum. The limit check has the same problem, since it compares a price that could be drawn from too many lines.

So what is missing is a second quote, not a stricter assertion on the first. I add a small helper, InsertOtherQuote, which puts in quote 7002 with its own customer and its own hours line, through a short-lived Controller like the other helpers. I don't want to seed it in the constructor. The tests take their item with list.Items.Single(), and the delete test expects an empty line table, so a permanent second quote would break checks that ought to remain.

The numbers on the second quote are chosen to matter. Its line is 5 at price 600, which is 3000, with a cost of 400 so the margin is positive. Each quote is under the limit of 10000 by itself, but together they come to 11000. If lines leaked from one quote into the other's price, accept would meet the over-limit question instead of the report. Small round numbers that stayed under the limit even when added together would not expose that.

The first accept case opens the list with both quotes present and accepts each item in turn, collecting the navigation data of the report after each call. It then requires exactly one report for 7001, exactly one for 7002, and accept mode on both. I go through all items rather than picking one out by id, so the case depends neither on list order nor on how a list item exposes its id. I copy the items to a list first, in case accepting one refreshes the collection.

The second accept case switches both quotes to fixed pricing at 0 and answers yes for each. The expected values are 8000 for 7001 and 3000 for 7002. A sum across quotes would give 11000. An update without a quote filter would leave both quotes with whatever was written last, so one of the two assertions would fail whichever item came first. One answer is queued just before each call, following the way the existing case queues its single answer.

For approvals, the useful question is whether one quote's approval can let another through. I set 7001 to 20 hours, which is 16000, and give 7002 an accepted limit status. Accepting 7001 must still show the over-limit message, must not open the report and must leave its status at 0. The status on 7002 must still be the accepted one afterwards. That is why the helper takes an optional limit status, with 0 as the default.

In the approval and delete cases the order of the steps matters. I open the list and take the single item first, and only then insert the second quote. The item is therefore certainly 7001, and the database holds both quotes by the time the menu action runs. This rests on the loaded items not following the table live, which is probably so. Holding the item in a local before the insert means a later change of the collection would not matter anyway.

The delete case then expects 7001 to be gone, 7002 to exist, and exactly one quote line to remain, belonging to 7002. For an unfiltered line delete, the existing check sees an empty table and passes, while the new one finds no line where it needs one and fails. For a correct delete both pass. I keep the existing empty-table check, because it still says plainly that no lines of the deleted quote are left behind.

Adding hours has two effects worth separating: the new line and the changed mark on the quote. With both quotes present, saving 4 hours on 7001 must leave two lines there and only line 2, still at 5 hours, on 7002. The mark on 7002 must stay 0. The helper writes Changed = 0 explicitly so that this last check has a known starting value and does not lean on a default.

For the copy job, the order is tied to 7001 and the request names line 1. I give both lines the salary code, so line 2 is just as ready to be copied as line 1. The order must still get a single row of 10 hours, line 1 must be marked AddedToOrder, and line 2 must not be. With only line 1 in the table, a copy that marked every line would look exactly like a correct one.

I considered folding the second quote into the existing tests instead of writing separate ones. That would save some setup, but it would replace simple checks with more involved ones, and a failure would no longer say whether the basic job broke or only its separation from other quotes. The repeated setup for the salary code and the order is small enough to live with, and each case then reads on its own.

The rest is small. Collecting the report data needs System.Collections.Generic, and the header comment should mention the second quote and its price, since the helpers it lists are no longer only Quote and SetQuoteHours. Nothing outside the tests changes. If one of the new cases fails on first use, I would treat that as a finding about the quote code and look there before touching the expectation.

@@ -4,9 +4,11 @@
  * The constructor sets the price limit to 10000 and seeds quote 7001 with one hours line of
  * quantity 10 at price 800 and cost 500, which gives a running price of 8000. Most accept tests
  * change one of those numbers with an SQL update before opening the list. They then check where
- * navigation ended or which dialog text was shown. Quote and SetQuoteHours each read or write
- * through their own short-lived Controller.
+ * navigation ended or which dialog text was shown. InsertOtherQuote adds quote 7002 at a price of
+ * 3000, for the tests which check that work on one quote leaves another alone. Quote, SetQuoteHours
+ * and InsertOtherQuote each read or write through their own short-lived Controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Enums;
@@ -84,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds quote 7002 with a customer and one hours line of its own. A test that needs quote
+        /// 7001 as the only list item calls this after opening the list.
+        /// </summary>
+        private static void InsertOtherQuote(int amountLimitExceededStatus = 0)
+        {
+            using (var controller = new Controller())
+            {
+                controller.Context.Insert(new Kunde { KundeNummer = 1002, KundeNavn = "Customer 1002" });
+                controller.Context.Insert(new QuoteOrder { ID_QuoteOrder = 7002, Name = "New garage", CustomerName = "Customer 1002", FR_Kunde = 1002, Status = (int)QuoteOrderStatus.New, PricingType = (int)QuoteOrderPricingType.RunningCosts, AmountLimitExceededStatus = amountLimitExceededStatus, Changed = 0 });
+                // 5 x 600 = 3000 is under the 10000 limit, but added to the 8000 of quote 7001 it
+                // is over, so a price summed across quotes shows up in the accept tests.
+                controller.Context.Insert(new QuoteOrderHoursAndCosts { ID_QuoteOrderHoursAndCosts = 2, FR_QuoteOrder = 7002, Quantity = 5, Price = 600, Cost = 400, PricesSynced = true });
+            }
+        }
+
         private Task<QuoteListViewModel> OpenListAsync() => _app.InitializeAsync<QuoteListViewModel, QuoteListViewModel.NavigationData>(new QuoteListViewModel.NavigationData());
 
         [Fact]
@@ -148,6 +166,30 @@
         }
 
         [Fact]
+        public async Task Job17_AddingHoursLeavesAnotherQuoteUntouched()
+        {
+            InsertOtherQuote();
+            using (var controller = new Controller())
+            {
+                controller.Context.Insert(new LonnsArt { IdLonn = 1, Beskrivelse = "Normal hours", Innstillinger = (SalaryCodeOptions)4 });
+            }
+            var hours = await _app.InitializeAsync<QuoteHoursEditViewModel, QuoteHoursEditViewModel.NavigationData>(QuoteHoursEditViewModel.NavigationData.Add(7001));
+
+            hours.SalaryCodePickerViewModel.SelectedSalaryCode.Value = hours.SalaryCodePickerViewModel.SalaryCodes.Single(s => s.Id == 1);
+            hours.Amount = 4;
+            await ((CustomCommand)hours.SaveCommand).ExecuteAwaitable(null);
+
+            using (var controller = new Controller())
+            {
+                var lines = controller.Context.Table<QuoteOrderHoursAndCosts>().ToList();
+                Assert.Equal(2, lines.Count(l => l.FR_QuoteOrder == 7001));
+                var other = Assert.Single(lines, l => l.FR_QuoteOrder == 7002);
+                Assert.Equal((2, 5.0), (other.ID_QuoteOrderHoursAndCosts, other.Quantity));
+            }
+            Assert.Equal(0, Quote(7002).Changed);
+        }
+
+        [Fact]
         public async Task Job18_AcceptAQuoteUnderThePriceLimit()
         {
             var list = await OpenListAsync();
@@ -197,6 +239,45 @@
         }
 
         [Fact]
+        public async Task Job18_EachListedQuoteOpensItsOwnReport()
+        {
+            InsertOtherQuote();
+            var list = await OpenListAsync();
+
+            // Both quotes are under the limit alone, so each must reach the report with its own id.
+            var reports = new List<QuoteSummaryReportViewModel.NavigationData>();
+            foreach (var quote in list.Items.ToList())
+            {
+                await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.QuoteList_Accept), quote);
+                reports.Add((QuoteSummaryReportViewModel.NavigationData)_screen.Navigation.Last.Context);
+            }
+
+            Assert.Single(reports, r => r.QuoteId == 7001);
+            Assert.Single(reports, r => r.QuoteId == 7002);
+            Assert.All(reports, r => Assert.True(r.AcceptMode));
+        }
+
+        [Fact]
+        public async Task Job18_EachZeroFixedPriceTakesItsOwnRunningCosts()
+        {
+            InsertOtherQuote();
+            using (var controller = new Controller())
+            {
+                controller.Context.Execute("UPDATE QuoteOrder SET PricingType = ?, FixedPrice = 0", (int)QuoteOrderPricingType.FixedPrice);
+            }
+            var list = await OpenListAsync();
+
+            foreach (var quote in list.Items.ToList())
+            {
+                _screen.Dialog.Answers.Enqueue(true);
+                await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.QuoteList_Accept), quote);
+            }
+
+            Assert.Equal(8000, Quote(7001).FixedPrice);
+            Assert.Equal(3000, Quote(7002).FixedPrice);
+        }
+
+        [Fact]
         public async Task Job18_ALossMakingQuoteIsNotAcceptedWhenTheUserDeclines()
         {
             using (var controller = new Controller())
@@ -226,6 +307,23 @@
             Assert.Contains("ShowMessage: " + SharedStrings.QuoteList_OverMaximumQuestion, _screen.Dialog.Shown);
             Assert.DoesNotContain(_screen.Navigation.Calls, c => c.ViewModel == typeof(QuoteSummaryReportViewModel));
             Assert.Equal(0, Quote(7001).AmountLimitExceededStatus);
+        }
+
+        [Fact]
+        public async Task Job19_ApprovalOfAnotherQuoteDoesNotCoverThisOne()
+        {
+            SetQuoteHours(20);
+            var list = await OpenListAsync();
+            var quote = list.Items.Single();
+            // Only quote 7002 is approved; quote 7001 at 16000 must still be asked about.
+            InsertOtherQuote((int)QuoteOrderAmountLimitExceededStatus.Accepted);
+
+            await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.QuoteList_Accept), quote);
+
+            Assert.Contains("ShowMessage: " + SharedStrings.QuoteList_OverMaximumQuestion, _screen.Dialog.Shown);
+            Assert.DoesNotContain(_screen.Navigation.Calls, c => c.ViewModel == typeof(QuoteSummaryReportViewModel));
+            Assert.Equal(0, Quote(7001).AmountLimitExceededStatus);
+            Assert.Equal((int)QuoteOrderAmountLimitExceededStatus.Accepted, Quote(7002).AmountLimitExceededStatus);
         }
 
         [Fact]
@@ -272,6 +370,25 @@
             using (var controller = new Controller())
             {
                 Assert.Empty(controller.Context.Table<QuoteOrderHoursAndCosts>().ToList());
+            }
+        }
+
+        [Fact]
+        public async Task Job20_DeletingAQuoteKeepsAnotherQuoteAndItsLine()
+        {
+            var list = await OpenListAsync();
+            var quote = list.Items.Single();
+            InsertOtherQuote();
+
+            _screen.Dialog.Answers.Enqueue(true);
+            await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.QuoteList_Delete), quote);
+
+            Assert.Null(Quote(7001));
+            Assert.NotNull(Quote(7002));
+            using (var controller = new Controller())
+            {
+                var line = Assert.Single(controller.Context.Table<QuoteOrderHoursAndCosts>().ToList());
+                Assert.Equal(7002, line.FR_QuoteOrder);
             }
         }
     
@@ -298,5 +415,29 @@
                 Assert.True(controller.Context.Find<QuoteOrderHoursAndCosts>(1).AddedToOrder);
             }
         }
+
+        [Fact]
+        public async Task Job21_CopyingLeavesTheLineOfAnotherQuoteUnmarked()
+        {
+            InsertOtherQuote();
+            using (var controller = new Controller())
+            {
+                // Both lines get the salary code, so line 2 is as ready to be copied as line 1.
+                controller.Context.Insert(new LonnsArt { IdLonn = 1, Beskrivelse = "Normal hours", Innstillinger = (SalaryCodeOptions)4 });
+                controller.Context.Execute("UPDATE QuoteOrderHoursAndCosts SET FR_Lonnsart = 1");
+                controller.Context.Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = OrderStatus.OrderStatusUnchangedTA, KundeNavn = "Customer 1001", Hovedeier = true, IdAns = 101, FR_QuoteOrder = 7001 });
+            }
+            var details = await _app.InitializeAsync<HoursAndCostDetailsViewModel, HoursAndCostDetailsParams>(new HoursAndCostDetailsParams(Content.HoursAndCostsDetails.ViewMode.CopyFromQuote, 5001, id: 1));
+
+            details.IsGroupingValid = true;
+            await ((CustomCommand)details.SubmitCommand).ExecuteAwaitable(null);
+
+            using (var controller = new Controller())
+            {
+                Assert.Equal(10.0, controller.Context.Table<TidAnnet>().ToList().Single().Antall);
+                var lines = controller.Context.Table<QuoteOrderHoursAndCosts>().ToList();
+                Assert.Equal(1, Assert.Single(lines, l => l.AddedToOrder).ID_QuoteOrderHoursAndCosts);
+            }
+        }
     }
 }
